The button panel test makes two claims about a hidden Cancel button that it does not really prove. It never clicks Cancel while the button is shown, so a Cancel that reports nothing at all would still pass. It measures only the distance between OK and "Neu", so a gap left below them goes unnoticed. Tighten these tests so that they fail when a shown button stays silent, or when hiding any of the three buttons leaves a hole or shifts the stack's bottom line. Showing a button again should be covered too. All existing checks must stay.

The button test clicks "Neu" and OK, hides Cancel, clicks Cancel, and then expects exactly "Neu" and "OK" in the recorded keys. The comment explains that a hidden button raises no click. That is the intended reading of the result, but it is not the only one that satisfies the assertion.

The trouble is that Cancel is never clicked while it is shown. If its click were not connected to OnButtonClicked at all, the recorded list would still be "Neu", "OK" and the test would pass. A negative check only means something next to a positive one on the same button, and here the positive one is absent.

The stacking check has a similar hole. Its comment says the hidden Cancel leaves no gap, yet the two assertions compare only OK and "Neu": OK is lower, and "Neu" sits 38 above it. That can reveal a gap only if Cancel normally stands between the two. These lines do not establish where Cancel stands, so the claim rests on an assumption about the container.

Some numbers make this concrete. Say the lowest button has its top at 400 and all are 30 high with a gap of 8. If Cancel is the lowest, OK is at 362 and "Neu" at 324. Suppose hiding Cancel moves nothing. The present check computes 362 - 8 - 30 = 324, finds "Neu" at 324 and passes, although there is an empty slot underneath. With the bottom line remembered as 430 before hiding, the lowest shown button now ends at 392, and the comparison fails as it should.

If Cancel is in the middle instead, OK is at 400 and "Neu" at 324 when nothing moves. The present check expects 362 and does fail. So its strength depends entirely on the order of the buttons, which is precisely what I want to remove. I want a check that compares the whole stack with a fixed bottom line and with every neighbour, whatever the order is.

For that the nested Panel gets a small member that returns the shown buttons among the three known keys, sorted from lowest to highest. I deliberately look the buttons up by key rather than taking every SimpleButton in _BtnPanel, because the panel may hold a button of its own, for collapsing for example, and that would distort the stack. The lookup goes through the existing Button method, so a missing or doubled key still fails there.

A shared assertion then does three things: it compares the names of the shown buttons with the expected keys, compares the bottom of the lowest one with the remembered line, and checks that each further button is 38 above the one below it. The names are sorted on both sides, because order is not what this assertion is about. The existing statement that OK is below "Neu" stays where it is and keeps covering that part.

In the existing test I make Cancel visible explicitly before the first click on it. It is probably visible by default, but the test should not depend on that. The click must add Cancel's key, giving three entries. After hiding, a second click must leave those three entries unchanged. If Cancel were disconnected, the present code would see two entries and be satisfied, while the new check would see two where it expects three.

Strengthening only the Cancel case would still leave the gap claim tied to one button. If Cancel happens to be the topmost one, hiding it leaves nothing to close. I therefore want a separate test that hides each of the three buttons in turn. One of them is necessarily in the middle and one at the bottom, so both kinds of hole are exercised without the test knowing which is which. I considered a parameterised test with inline data, but that would need the key members to be compile-time constants, which I would have to confirm first; a plain loop over the keys does not care.

Each round also shows the button again and checks that all three are back in a closed stack on the same bottom line, and that the button reports its key once more. Clearing the recorded keys at the end of a round keeps the rounds independent. A button that comes back visible but silent, or that returns in an overlapping position, would be caught here.

One further spot belongs to the same purpose. After the panel is maximized, the present lines check OK's caption and the width of 88, but not that Cancel is still hidden. Restoring the panel could plausibly make every button visible again, so I repeat the stack assertion there with only "Neu" and OK expected. I leave the collapsed state itself alone, since I have no firm basis for how the buttons should stand in it.

All of this relies on ChangeButtonVisible rearranging the buttons at once, which the existing distance check after hiding Cancel already presupposes. It also takes from the existing comment that the stack starts at the bottom, so the lowest edge should not move. If the container breaks either expectation, the tests will now say so, and that deserves a look at the container rather than a softer assertion. The header comment should mention hidden buttons as well, since they become a subject of their own.

@@ -1,8 +1,8 @@
 /*
  * These tests put a derived button-panel container into a shown form and check click reporting,
- * button stacking, collapsed captions, panel width, duplicate keys and the F1 help tour. The
- * nested Panel records the keys it is told about and defines a two-step tour: first on a plain
- * button, then on the button panel itself.
+ * button stacking, hidden buttons, collapsed captions, panel width, duplicate keys and the F1
+ * help tour. The nested Panel records the keys it is told about and defines a two-step tour:
+ * first on a plain button, then on the button panel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
             /// Single also fails when a key is missing or appears twice.
             /// </summary>
             public SimpleButton Button(string key) { return _BtnPanel.Controls.OfType<SimpleButton>().Single(b => b.Name == key); }
+
+            /// <summary>
+            /// The shown buttons among "Neu", OK and Cancel, from the lowest to the highest.
+            /// </summary>
+            public List<SimpleButton> Stack()
+            {
+                return new[] { "Neu", GALVEFENButtonPanel.CmdButtonKeyOK, GALVEFENButtonPanel.CmdButtonKeyCancel }
+                    .Select(key => Button(key)).Where(b => b.Visible).OrderByDescending(b => b.Top).ToList();
+            }
         }
 
         [Fact]
@@ -64,15 +73,25 @@
             {
                 panel.Button("Neu").PerformClick();
                 panel.Button(GALVEFENButtonPanel.CmdButtonKeyOK).PerformClick();
+                // While shown, Cancel has to report its key like the others; otherwise the silence
+                // of the hidden button below would prove nothing.
+                panel.ChangeButtonVisible(GALVEFENButtonPanel.CmdButtonKeyCancel, true);
+                panel.Button(GALVEFENButtonPanel.CmdButtonKeyCancel).PerformClick();
+                Assert.Equal(new[] { "Neu", "OK", GALVEFENButtonPanel.CmdButtonKeyCancel }, panel.Clicked.ToArray());
+                int bottom = panel.Stack()[0].Bottom;
+                AssertStacked(panel, bottom, "Neu", "OK", GALVEFENButtonPanel.CmdButtonKeyCancel);
+
                 panel.ChangeButtonVisible(GALVEFENButtonPanel.CmdButtonKeyCancel, false);
-                // A hidden button's PerformClick raises no click, so Cancel is not recorded.
+                // A hidden button's PerformClick raises no click, so Cancel is not recorded again.
                 panel.Button(GALVEFENButtonPanel.CmdButtonKeyCancel).PerformClick();
-                Assert.Equal(new[] { "Neu", "OK" }, panel.Clicked.ToArray());
+                Assert.Equal(new[] { "Neu", "OK", GALVEFENButtonPanel.CmdButtonKeyCancel }, panel.Clicked.ToArray());
 
                 // stacked from the bottom, the hidden Cancel leaves no gap
                 Assert.True(panel.Button("OK").Top > panel.Button("Neu").Top);
                 // Buttons are 30 high with an 8 gap, so Neu's top is OK's top minus 38.
                 Assert.Equal(panel.Button("OK").Top - 8 - 30, panel.Button("Neu").Top);
+                // The lowest shown button still ends where the full stack ended.
+                AssertStacked(panel, bottom, "Neu", "OK");
 
                 // When collapsed, OK shows "Neu", Neu shows no text, and the panel is narrower
                 // than 88.
@@ -86,10 +105,53 @@
                 // Maximizing brings back OK's own caption and the width of 88.
                 Assert.Equal("&Schließen", panel.Button("OK").Text);
                 Assert.Equal(88, panel.ButtonPanelWidth);
+                // It does not bring back the hidden Cancel.
+                AssertStacked(panel, bottom, "Neu", "OK");
 
                 // Adding a key that already exists throws.
                 Assert.Throws<ArgumentException>(() => panel.AddButton("OK", "zweites OK"));
             }
+        }
+
+        [Fact]
+        public void HidingAnyButtonLeavesNoGap()
+        {
+            string[] keys = { "Neu", GALVEFENButtonPanel.CmdButtonKeyOK, GALVEFENButtonPanel.CmdButtonKeyCancel };
+            var panel = new Panel { Dock = DockStyle.Fill };
+            using (Ui.Show(panel, 700, 500))
+            {
+                panel.ChangeButtonVisible(GALVEFENButtonPanel.CmdButtonKeyCancel, true);
+                int bottom = panel.Stack()[0].Bottom;
+                // Every button takes its turn, so the lowest and the middle one are both covered,
+                // whatever their order is.
+                foreach (string key in keys)
+                {
+                    panel.ChangeButtonVisible(key, false);
+                    AssertStacked(panel, bottom, keys.Where(k => k != key).ToArray());
+                    panel.Button(key).PerformClick();
+                    Assert.Empty(panel.Clicked);
+
+                    // Shown again, the button is back in the stack and reports its key.
+                    panel.ChangeButtonVisible(key, true);
+                    AssertStacked(panel, bottom, keys);
+                    panel.Button(key).PerformClick();
+                    Assert.Equal(new[] { key }, panel.Clicked.ToArray());
+                    panel.Clicked.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exactly the given keys are shown, standing on the bottom line without a gap.
+        /// </summary>
+        static void AssertStacked(Panel panel, int bottom, params string[] keys)
+        {
+            List<SimpleButton> stack = panel.Stack();
+            // The order of the buttons is not checked here, so both sides are sorted.
+            Assert.Equal(keys.OrderBy(k => k), stack.Select(b => b.Name).OrderBy(n => n));
+            Assert.Equal(bottom, stack[0].Bottom);
+            for (int i = 1; i < stack.Count; i++)
+                Assert.Equal(stack[i - 1].Top - 8 - 30, stack[i].Top);
         }
 
         [Fact]
